The face box rotation in `rotateFaceFrameInfo` is harder to follow than the arithmetic it performs. The source size is kept under two sets of names, one of which is swapped partway through. Each turn also passes the box through temporaries that are declared inside one case and reused by the others. Anyone checking a formula has to trace several assignments first. Simplify the method so that each turn reads as the mapping it applies and the source size has one meaning throughout. Every source size and rotation must give the same result as today, and the comments must stay accurate.

`rotateFaceFrameInfo` does two things: it divides a face box by integer ratios taken from the source size, then maps the scaled box into the frame of a rotated image. Both are small calculations, but the present lines hide them behind bookkeeping. I want the formulas to be readable in place, with no change to the numbers.

The first source of noise is the size handling. `width` and `height` take copies of `srcW` and `srcH`, and then the parameters themselves are swapped when `srcW` is less than `srcH`. From that point `srcW` means the longer side, not the source width, and only the copies still hold what the caller passed. The swap exists only to feed the two ratio lines. Those lines need the longer side over the width and the shorter side over the height, which `Math.Max` and `Math.Min` state directly. With the parameters never reassigned, the copies have no purpose and the rotation formulas can use `srcW` and `srcH`.

The second source is the switch. `work` is declared above it, while `wkW`, `wkH` and `work2` are declared inside the 90 degree case and assigned again in the 180 and 270 cases. C# allows that because a switch block is one declaration space, but it ties the cases together: moving or rewriting the first one breaks the other two. Each case then ends with the same four assignments from the temporaries back to `dest`, so the actual mapping has to be pieced together from two halves.

The temporaries do have a reason to exist. A quarter turn reads `dest.x`, `dest.y`, `dest.w` and `dest.h` while it overwrites them, so writing straight into `dest` from `dest` would pick up values that have already changed. I therefore take one copy of the scaled box before the switch, in `x`, `y`, `w` and `h`, and let every case read only from that. The order of the writes inside a case then stops mattering, and each write is one line of the mapping.

I considered keeping the temporaries and moving just the four write-backs below the switch. That removes the repetition, but every path, including `RotateNoneFlipNone`, would then have to set all four values first, and the formula would still sit apart from the field it fills. Copying the whole structure into a second `SDStrFaceInfo` would be shorter, but it relies on that type having value semantics, which I would have to check. Four plain locals avoid the question. I give `x` and `y` the type `int`, as `work` and `work2` have today, and `w` and `h` the type `ushort`, as `wkW` and `wkH` have.

Take a 640x480 source with a scaled box of x=30, y=100, w=40, h=50 and a 90 degree turn. Today nothing is swapped, both ratios are 1, `work` becomes 640 - (100 + 50) = 490, `work2` becomes 30, and the exchanged sizes give a box at 490, 30 that is 50 wide and 40 high. The new lines compute `srcW - (y + h)`, which is the same 490, then write x=30 into `dest.y` and exchange `w` and `h`, giving the same box. For 270 degrees both forms give x=100 and y=480 - (30 + 40) = 410, again 50 wide and 40 high.

The half turn needs only two writes. At present it copies `dest.w` into `wkW` and back, and does the same for the height, so those assignments have no effect. With the same box, x becomes 640 - (30 + 40) = 570 and y becomes 480 - (100 + 50) = 330, while the size remains 40 by 50. Leaving the size alone says that more clearly than storing it again.

A portrait source deserves care, because the swap applies there. For 480x640 the present code computes 640 / 480 = 1 for `resizePagerY` and 480 / 640 = 0 for `resizePagerX`, and dividing the box's y by that zero throws. The new expressions give the same 1 and 0, so the same exception follows. That looks like a defect in the ratio itself, but deciding what the ratio should be is a question of behaviour, and I do not want to settle it inside a simplification. It should be handled separately.

Several comments have to move with the code. The summary speaks of `width` and `height` keeping the unswapped values, the ratio comment mentions the swap, and the three rotation comments write their formulas in terms of `width` and `height`. All of these would name things that no longer exist, so they now refer to `srcW` and `srcH`. The worked numbers in them still hold.

The method is private, so nothing outside the class can depend on its local names, and its signature does not change. A test would have to reach it through reflection. It should pin all four fields for the three turns on a landscape source, using a box whose x, y, w and h all differ so that a mistaken exchange shows up. A `RotateNoneFlipNone` case should confirm that the scaled box passes through untouched.

@@ -229,7 +229,7 @@
         /// <summary>
         /// Scales a face box by integer ratios derived from the source size, then maps it into the
         /// frame of a 90, 180 or 270 degree rotation, writing into dest. Integer division drops
-        /// fractions, and width and height keep the unswapped srcW and srcH.
+        /// fractions. srcW and srcH are the source size before the rotation.
         /// </summary>
         private static void rotateFaceFrameInfo
         (
@@ -240,21 +240,10 @@
             , ref NativeMethodsSD.SDStrFaceInfo dest
         )
         {
-            int width = srcW;
-            int height = srcH;
-            // After this swap srcW holds the larger side and srcH the smaller, while width and
-            // height keep the original values.
-            if (srcW < srcH)
-            {
-                int swap = srcW;
-                srcW = srcH;
-                srcH = swap;
-            }
-
-            // Integer ratios; for a landscape 640x480 source nothing is swapped and both are 1, so
-            // the box keeps its values.
-            int resizePagerY = (int)srcW / width;
-            int resizePagerX = (int)srcH / height;
+            // Integer ratios of the longer side to srcW and of the shorter side to srcH; for a
+            // landscape 640x480 source both are 1, so the box keeps its values.
+            int resizePagerY = Math.Max(srcW, srcH) / srcW;
+            int resizePagerX = Math.Min(srcW, srcH) / srcH;
 
             //表示してる物をはみ出さないように
             dest.x = (short)((int)faceinfo.x / resizePagerY);
@@ -262,54 +251,37 @@
             dest.y = (short)((int)faceinfo.y / resizePagerX);
             dest.h = (ushort)((int)faceinfo.h / resizePagerX);
 
-            int work;
+            // Copy of the scaled box, so each turn can overwrite dest in any order.
+            int x = dest.x;
+            int y = dest.y;
+            ushort w = dest.w;
+            ushort h = dest.h;
             switch (rotateType)
             {
-                // Quarter turn: new x = width - (y + h) and new y = old x, with w and h exchanged;
-                // e.g. width 640, x=30, y=100, h=50 gives x=490, y=30.
+                // Quarter turn: new x = srcW - (y + h) and new y = old x, with w and h exchanged;
+                // e.g. srcW 640, x=30, y=100, h=50 gives x=490, y=30.
                 case RotateFlipType.Rotate90FlipNone:
-
                     //rotation 90
-                    work = width - (dest.y + dest.h);
-                    ushort wkW, wkH;
-                    wkW = dest.h;
-                    int work2 = dest.x;
-                    wkH = dest.w;
-
-                    dest.x = (short)work;
-                    dest.w = (ushort)wkW;
-                    dest.y = (short)work2;
-                    dest.h = (ushort)wkH;
+                    dest.x = (short)(srcW - (y + h));
+                    dest.y = (short)x;
+                    dest.w = h;
+                    dest.h = w;
                     break;
-                // Half turn mirrors both axes inside width by height, e.g. width 640, x=100, w=50
+                // Half turn mirrors both axes inside srcW by srcH, e.g. srcW 640, x=100, w=50
                 // gives x=490; the box size is unchanged.
                 case RotateFlipType.Rotate180FlipNone:
                     //rotation 180
-                    work = width - (dest.x + dest.w);
-                    wkW = dest.w;
-
-                    work2 = height - (dest.y + dest.h);
-                    wkH = dest.h;
-
-                    dest.x = (short)work;
-                    dest.w = (ushort)wkW;
-                    dest.y = (short)work2;
-                    dest.h = (ushort)wkH;
+                    dest.x = (short)(srcW - (x + w));
+                    dest.y = (short)(srcH - (y + h));
                     break;
-                // Three-quarter turn: new x = old y and new y = height - (x + w), with w and h
+                // Three-quarter turn: new x = old y and new y = srcH - (x + w), with w and h
                 // exchanged.
                 case RotateFlipType.Rotate270FlipNone:
                     //rotation 270
-                    work = dest.y;
-                    wkW = dest.h;
-
-                    work2 = height - (dest.x + dest.w);
-                    wkH = dest.w;
-
-                    dest.x = (short)work;
-                    dest.w = (ushort)wkW;
-                    dest.y = (short)work2;
-                    dest.h = (ushort)wkH;
+                    dest.x = (short)y;
+                    dest.y = (short)(srcH - (x + w));
+                    dest.w = h;
+                    dest.h = w;
                     break;
                 case RotateFlipType.RotateNoneFlipNone:
                     break;
